The Dublin Core schema can only be read one typed property at a time. Code that has a name as it appears in an XMP packet, such as "dc:creator", must keep its own mapping, and nothing reports which elements are filled in.

Callers should be able to list the qualified names of assigned elements in declaration order, ask whether a name belongs to the schema, and read a value by that name. An unassigned element reads as null; an unknown name raises an ArgumentException. The "dc" prefix must have a single source. Existing properties keep working unchanged.

The class summary describes a regular structure: each property carries an XmpAttribute with its Dublin Core id, and the id is the property name with a lower-case first letter. That regularity is only available to someone who reads attributes through reflection or who types the property names by hand. A caller that starts from a name, which is how an XMP packet identifies things, gets no help from the class itself.

The second gap is about what is filled in. The comment on the private fields says each one starts as null until its setter runs. So null already means "not assigned", but a caller who wants the list of assigned elements has to test every property separately. Such a list goes stale silently when the schema gains a property, because nothing near the fields reminds anybody that a list exists elsewhere.

The third point is the prefix. The class attribute says Namespace = "dc" and the Namespace property returns its own "dc" literal, and the summary admits that nothing keeps the two in step. Today that is only a small wart. Once the class also builds names like "dc:title", it would become a third copy, and a mismatch there would produce names that disagree with the attribute. So I want the prefix settled as part of this work, not left for later.

I put the prefix in one constant, NamespacePrefix, and let the class attribute, the Namespace property and the name building all use it. An attribute argument has to be a compile-time constant, so a static readonly field would not do. I make it internal instead of private because the attribute sits outside the class body, and I do not want to lean on accessibility rules for that position. It does not need to be public, since Namespace already gives outside callers the same text.

For the lookup itself, the obvious alternative is reflection: walk the properties, read each XmpAttribute, and combine the prefix with PropertyId. That would avoid repeating the ids. However, it ties this class to how the attribute exposes its data at run time, and the order in which reflection returns properties is not something the runtime promises. I want the list to come out in a stable order, so I prefer an explicit table.

The table is a private iterator, GetElements, which pairs each qualified name with the current value of its field. Every public operation goes through it, so listing, checking and reading cannot disagree about which names exist. The ids do get repeated once beside the ones in the attributes. I accept that and say so in the comment, and I place the table directly after the fields, where somebody adding a new field will probably notice it.

The values have different types: coverage is an XmpText, title is an XmpLangAlt, subject is an XmpBag of XmpText. The only common type I can rely on here is object, so GetValue returns object and the caller casts. That is weaker than the typed properties, but those stay the right choice for anyone who knows at compile time what they want. A handy side effect is that the null test in GetAssignedNames is a plain reference comparison, whatever operators the XMP types may define.

Take an instance where only coverage and title have been set. With the present lines, the fields hold those two values and the others are null, and the only name-like thing the class returns is Namespace, which gives "dc". With the new lines, GetAssignedNames returns "dc:coverage" and "dc:title", in that order, because coverage comes before title in the table. GetValue("dc:title") returns the very XmpLangAlt object that was stored, and GetValue("dc:subject") returns null.

Now take a freshly constructed instance. GetAssignedNames returns an empty list, not null, so a caller can loop over it without a special case. IsElementName("dc:subject") is still true there, because it answers a question about the schema and not about the contents. Keeping those two questions apart matters: a null from GetValue means the element exists but has no value, while a name outside the schema is a different situation altogether.

For that different situation GetValue throws an ArgumentException naming the qualifiedName parameter. Returning null would hide a typing mistake such as "dc:titel" behind the same answer as an empty title. Code that processes arbitrary packet names can call IsElementName first and skip what it does not recognise. A null name matches no entry, so IsElementName gives false and GetValue throws the same ArgumentException, with no separate branch needed.

Matching is exact and case-sensitive, because XML names are. "dc:Title" is therefore not an element name, and neither is a bare "title" without the prefix. I considered accepting bare ids as well, but two spellings for one thing would invite confusion with other schemas that may well have an id of the same name. Requiring the prefix keeps the input identical to what GetAssignedNames hands out, so any name from the list can go straight back into GetValue.

GetAssignedNames builds a list instead of exposing the iterator. A lazy sequence would read the fields while the caller loops, so clearing an element in the middle of the loop could change what comes next. With a finished list the caller holds a snapshot of the names at the time of the call. An assigned but empty bag still counts as assigned, since the class only knows whether the field is null; I state that in the method's comment so nobody expects a deeper check.

I leave out writing by name. It would need a cast to the matching type for each element and a decision about what a wrong type means, and the need here is about reading. On compatibility, the rest of the program holds a DublinCoreQueries created with the parameterless constructor and exposes it as dc, and that keeps compiling because the constructor and the property signatures are untouched. The attribute still carries "dc", so whatever reads it should see the same value. The new operations are methods, not properties, so code that reflects over the schema's properties probably never meets them, though that is worth checking.

A test should set every property and compare GetAssignedNames with the full list of fifteen names in order, which also guards against a crossed pair in the table if each value is then read back and compared by reference. It should also check the empty instance, an assigned property set back to null, the unknown name, the null name, the wrong case and the missing prefix. Finally, a small reflection test that compares the ids in the attributes with the names the class recognises would cover the one duplication that remains.

@@ -3,19 +3,22 @@
 namespace Telranix.SolneVo.Imaging.Xmp.Schemas
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Each property below carries an XmpAttribute with its Dublin Core property id and the
 	/// category External. The id is the property name with a lower-case first letter, for example
-	/// Creator maps to "creator". The Namespace property at the end repeats the "dc" prefix given
-	/// here, and nothing keeps the two in step.
+	/// Creator maps to "creator". The class attribute and the Namespace property share one constant
+	/// for the "dc" prefix. Values can also be read by qualified name, which is the prefix, a colon
+	/// and the id, for example "dc:creator".
 	/// </summary>
-	[XmpAttribute(Namespace = "dc")]
+	[XmpAttribute(Namespace = DublinCoreQueries.NamespacePrefix)]
 	public class DublinCoreQueries : IXmpSchema
 	{
         /// <summary>
         /// These fields have no access modifier, so they are private. Each starts as null until its
-        /// setter runs, and no setter checks its value.
+        /// setter runs, and no setter checks its value. A null field counts as not assigned when
+        /// the assigned names are listed.
         /// </summary>
         XmpBag<XmpText> contributor;
         XmpText coverage;
@@ -44,6 +47,41 @@
         XmpLangAlt title;
         XmpBag<XmpText> type;
 
+        /// <summary>
+        /// The only place that holds the prefix. The class attribute, the Namespace property and
+        /// the qualified names all take it from here.
+        /// </summary>
+        internal const string NamespacePrefix = "dc";
+
+        /// <summary>
+        /// Pairs each qualified name with the present value of its property, in declaration order.
+        /// The ids repeat those in the XmpAttribute on each property, so a new property needs a
+        /// line here too.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> GetElements()
+        {
+            yield return CreateElement("contributor", contributor);
+            yield return CreateElement("coverage", coverage);
+            yield return CreateElement("creator", creator);
+            yield return CreateElement("date", date);
+            yield return CreateElement("description", description);
+            yield return CreateElement("format", format);
+            yield return CreateElement("identifier", identifier);
+            yield return CreateElement("language", language);
+            yield return CreateElement("publisher", publisher);
+            yield return CreateElement("relation", relation);
+            yield return CreateElement("rights", rights);
+            yield return CreateElement("source", source);
+            yield return CreateElement("subject", subject);
+            yield return CreateElement("title", title);
+            yield return CreateElement("type", type);
+        }
+
+        private static KeyValuePair<string, object> CreateElement(string propertyId, object value)
+        {
+            return new KeyValuePair<string, object>(NamespacePrefix + ":" + propertyId, value);
+        }
+
         [XmpAttribute(PropertyId = "contributor", Category = XmpCategory.External)]
 		public XmpBag<XmpText> Contributor
         {
@@ -168,8 +206,63 @@
         }
 
         /// <summary>
-        /// Returns a constant that matches the class attribute.
-        /// </summary>
-        public string Namespace { get { return "dc"; } }
+        /// Returns the same constant that the class attribute uses.
+        /// </summary>
+        public string Namespace { get { return NamespacePrefix; } }
+
+        /// <summary>
+        /// Returns the qualified names, such as "dc:title", of all properties that are not null, in
+        /// declaration order. The list is a snapshot and is empty when nothing is assigned. An
+        /// empty bag or sequence still counts as assigned.
+        /// </summary>
+        public IList<string> GetAssignedNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<string, object> element in GetElements())
+            {
+                if (element.Value != null)
+                {
+                    names.Add(element.Key);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the qualified name belongs to this schema, whether or not the property has
+        /// a value. The match is case-sensitive and the prefix is required.
+        /// </summary>
+        public bool IsElementName(string qualifiedName)
+        {
+            foreach (KeyValuePair<string, object> element in GetElements())
+            {
+                if (element.Key == qualifiedName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the value of the property with the given qualified name, or null when it is not
+        /// assigned. The result has the type of the matching property.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name does not belong to this schema.</exception>
+        public object GetValue(string qualifiedName)
+        {
+            foreach (KeyValuePair<string, object> element in GetElements())
+            {
+                if (element.Key == qualifiedName)
+                {
+                    return element.Value;
+                }
+            }
+
+            throw new ArgumentException("The name is not a Dublin Core element name.", "qualifiedName");
+        }
 	}
 }
